Choosing a source or destination warehouse on an inventory transfer request header accepts the same warehouse on both sides, even when it has no bins. The stock refresh and the per-line destination choice already refuse this. The user only learns of the clash later, or not at all. Header choices should be refused with the same translated messages, and changing the source of an InventoryTransferRequestFromMor document should also be refused when a line is already destined for that warehouse. Bin-enabled sources stay allowed. A warehouse not yet chosen on either side must never count as a clash or cause a failure.

The rule I am dealing with is simple: a transfer must not have the same warehouse as source and destination unless the source is bin-enabled, because then the goods can still move between bins. RefreshStockQuantityFromWhs enforces it, and so does SelectToWhsLine, each with its own inline comparison and its own hand-built status 500 reply. PutAwayAll applies the same comparison but skips the line. The two header selections, SelectFromWhs and SelectToWhs, do not apply it at all.

SelectToWhs shows the gap most plainly. It reads the header source into fromWhsCode and the destination into toWhsCode, and then goes straight on to prepare the warehouse name lookup without ever setting the two side by side. Reading the source there only makes sense if a comparison was intended. SelectFromWhs has the mirror problem: it takes the new source code and builds WhsDisplay without looking at the destination the header may already carry.

Take a header with WhsCode "W1" and ToWhsCode "w1", where W1 has no bins. Today SelectFromWhs accepts it and, if the warehouse is called Main, sets WhsDisplay to "W1: Main". The same item sent to RefreshStockQuantityFromWhs is refused with "Source warehouse must be different from destination", since that comparison ignores case. With the check in place, SelectFromWhs gives that same refusal before WhsDisplay is touched, and SelectToWhs answers with "Destination warehouse must be different from source", the wording the line action already uses.

SelectFromWhs needs a second look for the InventoryTransferRequestFromMor workflow, because there every line in the first child receives the new source. A header with no destination can therefore still produce a clash on a line. If a line already has ToWhsCode "W2" and the user picks "W2" as the source, that line ends up moving stock from W2 to W2. Checking the header alone would miss this, so for that workflow I also look through the lines' destinations. Other workflows do not push the source onto the lines in that branch, so I leave their lines out of it.

I considered clearing the destination on the clashing lines instead of refusing the source. That would let the selection go through, but it would silently throw away a choice somebody made, or one the document was prepared with. A refusal is what the neighbouring actions do for the same situation, and it leaves the decision with the user. The cost is that one clashing line blocks the new source for the whole document until its destination is changed, which I find acceptable for a rule that is otherwise absolute.

The order matters. The check has to run before WhsDisplay is set and before any line is given the new source, so that a refused selection leaves the business item as it came in. This is more than tidiness: the scanner code passes its own header object to SelectFromWhs, SelectToWhs and RefreshStockQuantityFromWhs and returns their result directly. It therefore gets the same refusal as a direct request, and its object should not come back half updated. To decide early whether the lines count, I work out the workflow comparison once at the top and reuse the result in the later branch.

Adding two more inline copies of the comparison would make five, and the existing ones already disagree on details. RefreshStockQuantityFromWhs guards against an empty destination, while SelectToWhsLine has no such guard. I prefer one small private comparison that all five actions share, and one small private method that builds the refusal. The translation calls stay at the call sites with their literal texts, so both messages remain easy to find and unchanged.

The comparison also has to settle what an unset warehouse means. SelectToWhsLine and PutAwayAll call Equals on fromWhsCode directly. For a line with no source, BinEnabled on a null code probably returns false, and the Equals call then throws a NullReferenceException. In PutAwayAll one such line would abort the whole request, although the action is otherwise built to skip lines it cannot handle. Treating a missing code on either side as no clash fixes that: with destination "W2" and a line whose WhsCode is null, the line now moves on to the checks that follow instead of throwing.

One small consequence deserves saying aloud. If both codes are empty strings, SelectToWhsLine today finds them equal and refuses when the source is not bin-enabled. Under the shared comparison this is no clash, so the blank destination is accepted. I think that is right, since telling a user that two unchosen warehouses must differ helps nobody, and RefreshStockQuantityFromWhs already lets a blank destination through.

The bin exception stays exactly as it is in meaning, but I ask for it after the comparison rather than before. Both conditions must hold for a refusal, so the outcome for two chosen codes does not depend on the order. BinEnabled probably queries the database, so asking only when the codes match avoids a needless lookup for most lines in PutAwayAll, and it also means the method is never called with a missing code. I keep the connection out of the shared comparison, which then depends on nothing but two strings.

The comments need attention as well. The one in SelectToWhsLine says that it lacks the empty-destination guard, which stops being true, and the one above the workflow branch in SelectFromWhs describes a comparison that now happens earlier. The remark in PutAwayAll that it skips silently where SelectToWhsLine returns an error still holds, so it stays.

Tests should pin the header cases in both directions: equal codes differing only in case on a warehouse without bins give status 500 with the respective text, the same codes on a bin-enabled warehouse give OK, and a blank opposite side gives OK. For InventoryTransferRequestFromMor, a line already destined for the new source should cause a refusal with WhsDisplay left untouched, and the same lines under another workflow should not. Finally, a line without a source should get through both SelectToWhsLine and PutAwayAll without an exception.

@@ -28,6 +28,24 @@
     [TimeActionFilter]
     public partial class InventoryTransferRequestController : BaseController
     {
+        // True when both warehouses are chosen and are the same one, ignoring case. A missing code
+        // on either side is never a clash. Callers still have to allow bin-enabled sources, where a
+        // transfer inside one warehouse is valid.
+        private static bool IsSameWhs(string fromWhsCode, string toWhsCode)
+        {
+            return !string.IsNullOrEmpty(fromWhsCode)
+                && !string.IsNullOrEmpty(toWhsCode)
+                && fromWhsCode.Equals(toWhsCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // The error uses status 500 with translated plain text, not a JSON business item.
+        private static HttpResponseMessage WhsSelectionError(string translatedMessage)
+        {
+            var errorMessage = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+            errorMessage.Content = new StringContent(translatedMessage);
+            return errorMessage;
+        }
+
         [HttpPut]
         [Route("api/InventoryTransferRequest/ShowSelectFromWhsLine")]
         public HttpResponseMessage ShowSelectFromWhsLine(BusinessItem item)
@@ -49,15 +67,11 @@
             string WhsCode = item["WhsCode"];
             string ToWhsCode = item["ToWhsCode"];
             // Equal codes are rejected (compared case-insensitively, so "w1" matches "W1") only
-            // when a destination is present and the source warehouse is not bin-enabled, so a
+            // when both are present and the source warehouse is not bin-enabled, so a
             // bin-enabled warehouse passes this check even when it matches the destination.
-            if (!string.IsNullOrEmpty(ToWhsCode) && !company.BinEnabled(WhsCode)
-                && WhsCode.Equals(ToWhsCode, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The error uses status 500 with translated plain text, not a JSON business item.
-                var errorMessage = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                errorMessage.Content = new StringContent(Translator.Translate("Source warehouse must be different from destination"));
-                return errorMessage;
+            if (IsSameWhs(WhsCode, ToWhsCode) && !company.BinEnabled(WhsCode))
+            {
+                return WhsSelectionError(Translator.Translate("Source warehouse must be different from destination"));
             }
             TransactionWMS transactionWMS = BusinessItemTools.GetTransactionWMS(item);
             // The quantity is read using the header's ItemCode and WhsCode for the transaction
@@ -74,15 +88,27 @@
             HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.OK);
             var company = Request.GetWMSConnection();
             string whsCode = (value["WhsCode"]);
+            string toWhsCode = value["ToWhsCode"] as string;
+            // The workflow ID is compared case-insensitively.
+            bool isFromMor = value.WorkflowID.Equals("InventoryTransferRequestFromMor", StringComparison.InvariantCultureIgnoreCase);
+            // The new source must not match the header destination. In the workflow that copies the
+            // source onto the lines, it must not match any line destination either. This is checked
+            // before anything is changed, so a refused item stays as it was.
+            bool sameWhs = IsSameWhs(whsCode, toWhsCode)
+                || (isFromMor && ((SubBusinessItem)value.Childs[0]).Properties.Any(prp => IsSameWhs(whsCode, prp["ToWhsCode"] as string)));
+            if (sameWhs && !company.BinEnabled(whsCode))
+            {
+                return WhsSelectionError(Translator.Translate("Source warehouse must be different from destination"));
+            }
             // Single quotes are doubled so the code fits inside the SQL string literal below, e.g.
             // A'B becomes A''B.
             string safeWhsCode = whsCode?.Replace("'", "''");
             string whsName = company.ExecuteScalar<string>($"SELECT \"WhsName\" FROM \"OWHS\" WHERE \"WhsCode\" = N'{safeWhsCode}'");
             // Builds a "code: name" string, e.g. W1 with name Main gives "W1: Main".
             value["WhsDisplay"] = string.Format("{0}: {1}", whsCode, whsName);
-            // For this workflow, the workflow ID is compared case-insensitively, and every line in
-            // the first child gets the new source warehouse; other workflows only get a new child.
-            if (value.WorkflowID.Equals("InventoryTransferRequestFromMor", StringComparison.InvariantCultureIgnoreCase))
+            // For this workflow, every line in the first child gets the new source warehouse; other
+            // workflows only get a new child.
+            if (isFromMor)
             {
                 var prop = value.Childs[0].Properties;
                 foreach (var item in prop)
@@ -113,6 +139,12 @@
             var company = Request.GetWMSConnection();
             string fromWhsCode = value["WhsCode"] as string;
             string toWhsCode = value["ToWhsCode"] as string;
+            // Same rule as in SelectFromWhs, seen from the destination: only a bin-enabled source
+            // may also be the destination.
+            if (IsSameWhs(fromWhsCode, toWhsCode) && !company.BinEnabled(fromWhsCode))
+            {
+                return WhsSelectionError(Translator.Translate("Destination warehouse must be different from source"));
+            }
             string safeToWhsCode = toWhsCode?.Replace("'", "''");
             // Quotes are doubled the same way as in SelectFromWhs before the code goes into the
             // literal.
@@ -137,14 +169,11 @@
             var line = ((SubBusinessItem)value.Childs[0]).Properties.First(prp => prp.Properties["WMSLineNum"] == valuefrom["WMSLineNum"]);
             string fromWhsCode = line["WhsCode"] as string;
             string toWhsCode = valuefrom["ToWhsCode"] as string;
-            // Unlike RefreshStockQuantityFromWhs, there is no empty-destination guard, and the
-            // same-warehouse rule applies only when the source is not bin-enabled.
-            if (!company.BinEnabled(fromWhsCode)
-                && fromWhsCode.Equals(toWhsCode, StringComparison.InvariantCultureIgnoreCase))
-            {
-                var errorMessage = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                errorMessage.Content = new StringContent(Translator.Translate("Destination warehouse must be different from source"));
-                return errorMessage;
+            // The same-warehouse rule applies only when the source is not bin-enabled; a line
+            // without a source accepts any destination.
+            if (IsSameWhs(fromWhsCode, toWhsCode) && !company.BinEnabled(fromWhsCode))
+            {
+                return WhsSelectionError(Translator.Translate("Destination warehouse must be different from source"));
             }
 
             // Only the matched line changes; the response returns the first item, not the
@@ -174,8 +203,7 @@
                     continue;
                 // A line whose non-bin source equals the destination is skipped silently, whereas
                 // SelectToWhsLine returns an error in the same case.
-                if (!company.BinEnabled(fromWhsCode) &&
-                    fromWhsCode.Equals(toWhsCode, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameWhs(fromWhsCode, toWhsCode) && !company.BinEnabled(fromWhsCode))
                 {
                     continue;
                 }
